Values saved in the .ini file can be lost when the name passed in is slightly untidy. If a section or key name has spaces around it, WriteValue stores the value, but ReadValue with the same name returns the default, and every further save adds another copy to the file. The same happens with a null section unless something already stands above the first header. A value written under a name must be found again under that name, and saving twice must update the one entry. Clean names must behave as today.

The promise of this class is simple: what WriteValue stores under a section and a key, ReadValue gives back for the same two arguments. The comment at the top says that section and key names are trimmed and compared without regard to case. That holds for the names found in the file, but neither public method trims what the caller passes in. The two sides of the comparison are therefore prepared differently, and a name with a space at either end can never match, not even against a line that this class wrote itself.

Take an empty file and WriteValue("Rede ", "Porta", "80"). No section matches, so fimSecao stays at -1, the header is added as "[Rede ]" and "Porta=80" goes under it. ReadValue("Rede ", "Porta", "") then compares the trimmed name "Rede" with "Rede " and returns the empty default. A second write with "81" has the same trouble: it finds no section, adds another "[Rede ]" and another Porta line, and the file now has four lines where two are enough. With the names trimmed on entry, the first write gives "[Rede]" and "Porta=80", the read returns "80", and the second write turns that line into "Porta=81".

A padded key fails in the same way inside a section that is found. With "Porta " as the key, the line is stored as "Porta =80", whose name reads back as "Porta" and does not equal the argument. Each save then inserts one more line after the last non-blank line of the section. The section and the key need the same treatment, and they need it in both methods.

The null section is the second half of the problem. secaoAtual starts out as null in both methods, and string.Equals treats two nulls as equal, so a null section already means the lines above the first header when reading. WriteValue follows that meaning only when there is a non-blank line up there. Otherwise fimSecao is -1, and the block at the end builds a header from the null, which comes out as "[]". From that header on, the current section is an empty string and no longer null, so the key just written is out of reach for the caller who wrote it.

For example, with a file holding "[Rede]" and "Porta=80", WriteValue(null, "Versao", "3") today appends "[]" and "Versao=3". ReadValue(null, "Versao", "") still returns the empty default, and another write appends a second "[]" pair. What I want is "Versao=3" as the first line, followed by "[Rede]" and "Porta=80". The insertion already works in terms of fimSecao + 1, which is 0 when nothing was found, so it is enough not to create the header when the section is null. A following write then finds the key above the first header and replaces it.

I choose to clean the arguments once, on entry to each public method, with a small shared helper. The comparisons can then stay as they are, and the header and the key line are also written from the cleaned names, so no new "[Rede ]" reaches the file. Trimming inside each comparison would work too, but it spreads the rule over several conditions and leaves the padded text going to disk. The helper has to let null through, because null has its own meaning as a section, and because a null argument must not start to fail where it does not fail now.

Turning null into an empty string would look tidier, but it would be wrong. ReadValue with a null section finds keys above the first header today, and those are not the keys under a "[]" header. Mapping one to the other would take away something that works. Throwing an ArgumentException for padded or null names is the other option, and I reject it as well: these calls go through today without an error, and the useful answer is to store the value where it can be found.

From the rest of the program I know that LMPIni hands its section and key arguments straight to WriteValue, reads with String.Empty as the default, and also writes default values into the file. It probably writes the default when a read comes back empty, in which case a padded name would make the file grow through reads alone. Its calls compile unchanged, since no signature moves, and names without outer spaces pass through the helper untouched.

Files that already hold duplicates deserve a thought. If "[Rede ]" appears twice, a read that used to return the default now returns the value from the first copy, which is the oldest one. That follows the stated rule that the first matching key wins, and the next save updates that same line, so the two methods agree from then on. I do not merge or delete the extra copies, because removing lines from a user's settings is a larger decision than this problem calls for. Keys left under a "[]" header also stay where they are, and an empty section name still reaches them.

The comments have to follow the behaviour. The top comment should say that trimming applies to both sides and what a null section means, and the remark about the last non-blank line speaks of a header that a null section does not have. The public methods have no documentation, and the meaning of null is worth stating there for whoever calls them. A key that contains '=' is a separate limit of the format, and I leave it alone.

A test should write and read back with "Rede " and with "Porta ", then save again and check that the file still has a single header and a single key line holding the new value. For the null section it should cover an empty file, a file that begins with a header, and one with a key already above the header, each with two writes. It should also check that a read with "Rede" finds what was saved under " Rede ", and that writing a clean name still inserts the new key before the blank lines that close a section.

@@ -1,8 +1,10 @@
 /*
  * ReadValue walks the lines tracking the current section and returns the first matching key's
  * value or the default; WriteValue edits the same line list, replacing the first match in place or
- * inserting a new line, and writes it back. Section and key names are trimmed and compared
- * case-insensitively, and a missing file reads as empty, so the first write creates it.
+ * inserting a new line, and writes it back. Section and key names are trimmed, both in the file
+ * and as the caller passes them, and compared case-insensitively. A null section means the lines
+ * above the first header, so its keys are written there and no header is created for them. A
+ * missing file reads as empty, so the first write creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             return File.Exists(arquivo) ? new List<string>(File.ReadAllLines(arquivo, Encoding.Default)) : new List<string>();
         }
 
+        private static string LimpaNome(string nome)
+        {
+            // Names read from the file are trimmed, so the ones passed in must be too, or they would
+            // never match. Null stays null: as a section it means the lines above the first header.
+            return nome?.Trim();
+        }
+
         private static bool EhSecao(string linha, out string nome)
         {
             string texto = linha.Trim();
@@ -46,8 +55,16 @@
             return valor != null;
         }
 
+        /// <summary>
+        /// Devolve o valor da primeira chave encontrada na seção, ou o valor padrão se não houver.
+        /// </summary>
+        /// <param name="secao">Nome da seção, sem diferenciar espaços nas pontas; nulo indica as chaves acima do primeiro cabeçalho.</param>
+        /// <param name="chave">Nome da chave, sem diferenciar espaços nas pontas.</param>
+        /// <param name="valorPadrao">Valor devolvido quando a chave não existe.</param>
         public string ReadValue(string secao, string chave, string valorPadrao)
         {
+            secao = LimpaNome(secao);
+            chave = LimpaNome(chave);
             string secaoAtual = null;
             foreach (string linha in LeLinhas())
             {
@@ -64,8 +81,16 @@
             return valorPadrao;
         }
 
+        /// <summary>
+        /// Grava o valor na primeira chave encontrada na seção, ou cria a chave (e a seção) se não houver.
+        /// </summary>
+        /// <param name="secao">Nome da seção, gravado sem espaços nas pontas; nulo grava a chave acima do primeiro cabeçalho.</param>
+        /// <param name="chave">Nome da chave, gravado sem espaços nas pontas.</param>
+        /// <param name="valor">Valor a gravar.</param>
         public void WriteValue(string secao, string chave, string valor)
         {
+            secao = LimpaNome(secao);
+            chave = LimpaNome(chave);
             List<string> linhas = LeLinhas();
             string secaoAtual = null;
             int fimSecao = -1;
@@ -87,14 +112,18 @@
 
                 // Tracks the last non-blank line of the section, header included, so a new key
                 // goes after it and before any blank lines; e.g. [a], x=1, blank, [b] with key y
-                // in a inserts y at index 2.
+                // in a inserts y at index 2. A null section has no header: only the lines above the
+                // first one count for it.
                 if (string.Equals(secaoAtual, secao, StringComparison.OrdinalIgnoreCase) && linhas[i].Trim().Length > 0)
                 {
                     fimSecao = i;
                 }
             }
 
-            if (fimSecao < 0)
+            // A null section gets no header, since "[]" would be read back as an empty name. With
+            // nothing above the first header fimSecao stays -1 and the key becomes the first line;
+            // e.g. [a], x=1 turns into k=v, [a], x=1.
+            if (fimSecao < 0 && secao != null)
             {
                 linhas.Add("[" + secao + "]");
                 fimSecao = linhas.Count - 1;
